The time picker dialog always offers and reports times to the exact minute. A screen that works in coarser slots, such as quarter hours for a reservation, cannot ask for that and has to correct the result itself.

Let the code that opens the dialog choose a minute step. Both the opening time and the reported time should then land on the nearest step, never rolling past midnight, and the step should survive the dialog being recreated. A step that does not divide an hour evenly should be refused. Callers that do not ask for a step must notice no difference.

Today NewInstance takes an hour, a minute and a handler, and nothing else. OnCreateDialog reads the two numbers from the bundle and passes them straight to TimePickerDialog, and OnTimeSet copies whatever the user picked into the event arguments. There is no point at which a caller can say that only some minutes make sense. With an opening time of 9:07 the dialog opens at 9:07, and if the user confirms 9:53 the handler receives 9 and 53.

That matters because the dialog is used for reservations. ReservationCreatorActivity opens it for both the start and the end time and passes the result directly to SetStartTime and SetEndTime, and ReservationEditActivity does the same with a model id. If any of those screens wants quarter hours, each handler would need its own rounding, with its own chance of getting the end of the day wrong. The dialog is the one place all those values pass through, so the step belongs there.

The stock TimePicker has no public setting for a minute interval. I could dig out its internal minute spinner and replace the displayed values, but that depends on view ids that are not part of the API and does nothing for the clock-face mode. Rounding the values that go in and come out uses only what the fragment already controls. The cost is that a user can still put the hand on an odd minute and see it adjusted after confirming. I accept that, and the documentation on NewInstance should say plainly that both times are rounded.

The step becomes an optional last parameter of NewInstance with a default of 1. The existing three-argument calls then compile as they are, and a step of 1 returns early from the rounding, so they open at and report exactly the numbers they do now. A separate setter or property would be easier to forget, and it would also sit outside the arguments bundle, which is what the platform keeps when it recreates a fragment.

For the arithmetic I work in minutes since midnight rather than on the minute alone, because rounding up can carry into the next hour. With a step of 15, 9:07 is 547 minutes and goes to 540, so it becomes 9:00. One minute later, 9:08 goes to 555, which is 9:15. 9:53 goes to 600, so the handler gets 10 and 0. Rounding only the minute would have produced 60 there, which is not a valid minute. When a time lies exactly halfway, as 9:05 does with a step of 10, it goes up.

The end of the day needs its own rule. 23:55 with a step of 15 would round to 1440 minutes, which is hour 24. Wrapping that to 0:00 would be worse than it looks: the event carries only an hour and a minute, so a late evening choice would turn into the very start of the same day. I cap the result at the last step of the day, so 23:55 gives 23:45. That also keeps the reported hour within the range that the comment in OnTimeSet promises.

Not every number makes a sensible step. With 7 or 45 the slots would drift from one hour to the next, and 0 would end in a division by zero. NewInstance therefore accepts only steps of at least 1 that divide 60 evenly, and throws ArgumentOutOfRangeException otherwise. Checking there points at the caller that made the mistake, instead of failing later inside OnCreateDialog. A step of 60 is allowed and yields whole hours, the last being 23:00.

The step has to travel with the hour and minute. OnCreateDialog prefers the saved bundle over the arguments, so if OnSaveInstanceState wrote only the two existing values, a rotated dialog would quietly fall back to exact minutes. Adding the step to Args covers both the arguments and the saved state, and the existing keys stay as they are. When the key is absent, the read falls back to 1. I also start the field at 1, so that a state saved before the dialog is created never stores a zero.

ReservationTimePicker derives from this class and calls the base versions of OnCreateDialog and OnSaveInstanceState. It probably fills its own arguments without a step, in which case it gets the fallback of 1 and behaves as before. Rounding the opening time again after recreation is harmless, since a time already on a step rounds to itself.

A test should pin down the boundaries: 9:07 and 9:08 on either side of the midpoint, 9:53 carrying into 10:00, and 23:55 staying at 23:45. It should also check that 0, 7 and 90 are refused, that a call without a step reports 9:53 untouched, and that a step of 15 still applies after the dialog is rebuilt from its saved state.

@@ -1,6 +1,7 @@
 /*
  * Shows a 24-hour time picker inside a fragment and reports the chosen hour and minute through the
- * TimeSelected event. NewInstance stores the initial hour and minute in the fragment arguments.
+ * TimeSelected event. NewInstance stores the initial hour and minute in the fragment arguments,
+ * together with the minute step that the opening time and the chosen time are rounded to.
  * OnCreateDialog reads them back, preferring saved state, and OnSaveInstanceState writes the same
  * values under the same keys so a recreated dialog opens at the same time.
  */
@@ -21,6 +22,15 @@
 
         const String PARAM_HOUR = "PARAM_HOUR";
         const String PARAM_MINUTE = "PARAM_MINUTE";
+        const String PARAM_MINUTE_STEP = "PARAM_MINUTE_STEP";
+
+        const int MINUTES_PER_HOUR = 60;
+        const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
+        /// <summary>
+        /// Opening and chosen times are rounded to a multiple of this; 1 keeps every minute.
+        /// </summary>
+        int _minuteStep = 1;
 
         /// <summary>
         /// Hour and minute the dialog was opened with, kept so they can be saved with the instance
@@ -39,6 +49,9 @@
             // The current clock time is used only when a key is missing from the bundle.
             _hour = arguments.GetInt(PARAM_HOUR, DateTime.Now.Hour);
             _minute = arguments.GetInt(PARAM_MINUTE, DateTime.Now.Minute);
+            // Without a stored step every minute is allowed.
+            _minuteStep = arguments.GetInt(PARAM_MINUTE_STEP, 1);
+            SnapToStep(_minuteStep, ref _hour, ref _minute);
 
             // Create a new instance of TimePickerDialog and return it
             return new TimePickerDialog(Activity, this, _hour, _minute, true);
@@ -46,6 +59,8 @@
 
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
+            // The picker itself offers every minute, so the step is applied to the result.
+            SnapToStep(_minuteStep, ref hourOfDay, ref minute);
             WilmaTimeSelectedArgs args = new WilmaTimeSelectedArgs();
             // hourOfDay is in the 0–23 range, since the dialog is created in 24-hour mode.
             args.Hour = hourOfDay;
@@ -53,11 +68,20 @@
             TimeSelected?.Invoke(this, args);
         }
 
-        public static WilmaTimePickerDialog NewInstance(int hour, int minute, TimeSelectedHandler timeSelectedHandler)
+        /// <summary>
+        /// Creates a dialog that opens at the given time. Both the opening time and the reported time
+        /// are rounded to the nearest multiple of minuteStep, which must divide an hour evenly.
+        /// </summary>
+        public static WilmaTimePickerDialog NewInstance(int hour, int minute, TimeSelectedHandler timeSelectedHandler, int minuteStep = 1)
         {
+            if (minuteStep < 1 || MINUTES_PER_HOUR % minuteStep != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minuteStep), minuteStep, "The minute step must divide an hour evenly.");
+            }
+
             var frag = new WilmaTimePickerDialog()
             {
-                Arguments = Args(hour, minute),
+                Arguments = Args(hour, minute, minuteStep),
                 TimeSelected = timeSelectedHandler
             };
             return frag;
@@ -66,20 +90,39 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             // _hour and _minute hold the opening values; OnTimeSet does not change them.
-            outState.PutAll(Args(_hour, _minute));
+            outState.PutAll(Args(_hour, _minute, _minuteStep));
             base.OnSaveInstanceState(outState);
         }
 
 
         /// <summary>
-        /// Packs both values under fixed keys that OnCreateDialog reads back.
+        /// Packs all values under fixed keys that OnCreateDialog reads back.
         /// </summary>
-        static Bundle Args(int hour, int minute)
+        static Bundle Args(int hour, int minute, int minuteStep)
         {
             Bundle result = new Bundle();
             result.PutInt(PARAM_HOUR, hour);
             result.PutInt(PARAM_MINUTE, minute);
+            result.PutInt(PARAM_MINUTE_STEP, minuteStep);
             return result;
+        }
+
+        /// <summary>
+        /// Rounds the time to the nearest step, halves upwards, without leaving the day.
+        /// </summary>
+        static void SnapToStep(int step, ref int hour, ref int minute)
+        {
+            if (step == 1)
+            {
+                return;
+            }
+
+            int total = hour * MINUTES_PER_HOUR + minute;
+            int snapped = (total + step / 2) / step * step;
+            // Rounding up to midnight would read as the start of the same day.
+            snapped = Math.Min(snapped, MINUTES_PER_DAY - step);
+            hour = snapped / MINUTES_PER_HOUR;
+            minute = snapped % MINUTES_PER_HOUR;
         }
 
     }
